The platform income and payment list cannot be opened for a particular period from a link. Its address accepts a page number but no dates, so a bookmark or a link from another report shows whatever period was last saved, or the default one, and the user has to retype the dates.

Let the address carry a start date as "star" and an end date as "end", either or both. Opening such a link should act like a fresh search for that period, with the date boxes showing it. Dates that cannot be read should count as not given, and addresses without dates should behave as they do now.

On a GET request the page goes through InitSearch, which first asks whether Session holds something under pageCode. If not, the markup defaults of the text boxes become the search; if so, the saved dictionary is restored. The only thing the address can influence is the page number, as the summary at the top of the file says. A "star" or "end" value in the query string is ignored.

For example, suppose the saved search covers 2024-01-01 to 2024-01-31 and someone opens the list with star=2024-07-01 and end=2024-07-31. Today the list comes up for January, because the saved dictionary wins. With the new check at the top of InitSearch, the boxes become 2024-07-01 and 2024-07-31, LoadSearch stores those two texts with page "1", and the list is bound for July. On a first visit with nothing saved the result is the same, since the check runs before the Session test.

I want to go through LoadSearch rather than write the dates into the restored dictionary next to the page value. LoadSearch already does what a new search needs: it resets the page, copies both boxes, saves to Session and binds. Patching the restored dictionary would miss the first visit, where there is none yet, and could leave the user on page 3 of a different period. The consequence is that a link with dates replaces the saved search, just as pressing the search button would, and that a page number in the same address is not honoured. I find both reasonable for something that starts a new search.

When only one date is given, the other box has to be cleared. If star=2024-07-01 arrived alone and the end box or saved end date stayed at 2024-01-31, the user would get a range that nobody asked for and that ends before it begins. Setting both boxes every time gives an open-ended period instead, and the blank box makes that plain on screen.

Unreadable input needs a decision too. With star=abc and no end, GetQueryDate returns an empty string for both, ApplyQueryPeriod returns false without touching the boxes, and InitSearch carries on exactly as it does for a plain address. If one date is readable and the other is not, the readable one is used and the other counts as absent. Parsing before filling the boxes matters, because raw text such as abc would otherwise be saved as though it were a date. Readable dates are written back as yyyy-MM-dd, so 2024/7/1 normally appears as 2024-07-01. A start later than the end is passed on unchanged; I don't want a link to reorder dates silently.

Postbacks need no extra handling. Page_Load calls InitSearch only when IsPostBack is false, so even if the form posts back to an address that still contains dates, the values typed into the boxes stand. That is now a reason for the guard in its own right, so I extend its comment. The pager links probably carry only the page number; in that case the next page is restored from Session, which by then holds the linked period. That is worth confirming when trying it out.

Existing addresses keep their meaning. The finance tests request the list by its bare address, with no query string, and that still falls through to the Session check. The names "star" and "end" match the keys the dictionary already uses, odd spelling included, so the file doesn't end up with two vocabularies for the same pair.

A test should pin down five cases: both dates given over a different saved period, only one date given with the other box ending up blank, an unreadable date leaving the saved search alone, dates combined with a page number landing on page 1, and a postback to an address with dates keeping the typed values. The summary at the top of the file also needs to describe the new path, since it currently lists the page number as the only optional query value.

@@ -1,9 +1,11 @@
 /*
  * Shows a platform income and payment summary filtered by a start and end date, and exports the
  * same figures to an Excel sheet. The search criteria live in a dictionary saved in Session under
- * pageCode. A first visit with nothing saved stores the text boxes' values and binds the list.
- * Later GET requests restore the dictionary, take an optional "page" query value, refill the text
- * boxes and bind again. The page size comes from a cookie, with 10 as the default; changing it
+ * pageCode. A GET request whose query string has a readable "star" or "end" date starts a new
+ * search for that period. Otherwise a first visit with nothing saved stores the text boxes' values
+ * and binds the list, and later GET requests restore the dictionary, take an optional "page" query
+ * value, refill the text boxes and bind again.
+ * The page size comes from a cookie, with 10 as the default; changing it
  * writes the cookie and redirects. Export rebuilds the filter from the text boxes, saves it, and
  * writes one row per summary item with two derived totals.
  */
@@ -35,7 +37,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET restores or creates the search; on postbacks the button handlers
-            // decide what to bind.
+            // decide what to bind, so dates in the address never replace what was typed.
             if (!IsPostBack)
             {
                 InitSearch();
@@ -44,6 +46,12 @@
 
         private void InitSearch()
         {
+            // A period in the address wins over the saved search and replaces it.
+            if (ApplyQueryPeriod())
+            {
+                LoadSearch();
+                return;
+            }
             // With nothing saved, the text boxes still hold their markup defaults, and those
             // become the saved search.
             if (Session[pageCode] == null)
@@ -82,6 +90,40 @@
             searchDic["end"] = txtEnd.Text;
             Session[pageCode] = searchDic;
             BindData();
+        }
+
+        /// <summary>
+        /// Fills the date boxes from the "star" and "end" query values. Returns false and leaves
+        /// the boxes alone when neither holds a readable date.
+        /// </summary>
+        private bool ApplyQueryPeriod()
+        {
+            // For example ?star=2024-07-01&end=2024-07-31 opens the list for July 2024.
+            string star = GetQueryDate("star");
+            string end = GetQueryDate("end");
+            if (star == string.Empty && end == string.Empty)
+            {
+                return false;
+            }
+            // Both boxes are set even if only one date is given, so that a link never mixes its
+            // date with a default or saved one; the blank side is open-ended.
+            txtStar.Text = star;
+            txtEnd.Text = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date from the query string as yyyy-MM-dd text, or an empty string when it is
+        /// missing or does not parse.
+        /// </summary>
+        private string GetQueryDate(string key)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(DTRequest.GetString(key), out dt))
+            {
+                return dt.ToString("yyyy-MM-dd");
+            }
+            return string.Empty;
         }
 
         public void BindData()
